The ordering checks in the secondary-screen tests compare raw IndexOf positions, and a row that is not rendered gets position -1. That sorts before everything, so some checks pass when a row is missing. If the "A" header vanished from Icon Names, or RQ-1003 were absent from Bookmarks, the tests would still pass. When a check does fail, the message gives no clue which row was missing or out of order.

Ordering checks should require every row they mention to be present. A failure should name the row at fault. The Icon Names test should also confirm that a name sits inside its own letter's group.

Two tests in this class check order by comparing positions from IndexOf. The Icon Names test splits the render into trimmed lines and uses List.IndexOf on them. It asserts that header "A" comes before "Account", that "Available" comes before header "B", and that "B" comes before "Back". The Bookmarks part of TheOtherScreensShowTheirRows uses string.IndexOf on the rendered text to assert that RQ-1003 comes before RQ-1001, with the message "newest first".

The flaw is how these comparisons treat a row that is not there. IndexOf returns -1, and -1 is less than any real position. So when the item on the left of a comparison is missing, the check passes. Take the check lines.IndexOf("A") < lines.IndexOf("Account") with the "A" header gone and "Account" at line 5: it evaluates -1 < 5, which is true. The test then says nothing about the grouping it is meant to protect. Bookmarks has the same gap: RQ-1001 is asserted present, but RQ-1003 is not. If RQ-1003 were missing, the newest-first check would read -1 < n and pass.

When the item on the right is missing, the check does fail, but badly. Suppose header "B" is missing and "Available" is at line 3. The check becomes 3 < -1, which is false. The failure is a bare "Assert.True() Failure" with no hint of which line was absent. Someone reading the log cannot tell whether the grouping broke or a header simply stopped rendering.

I want a small ordering assertion for this class. It takes a list of expected items, requires each one to be found, and requires each to come after the one before it. A missing item fails with a message naming it. An item out of place fails with a message naming it and its predecessor. This fits the file's purpose, which is checking what these screens render, and it removes the -1 trap in both tests.

Two sources need ordering: trimmed lines, where an exact line match matters because headers are single letters, and the full screen text, where substring search is right for bookmark ids. A single letter like "A" occurs inside many words, so lines cannot switch to substring search. So I keep both lookups. There will be one core routine that takes the expected items and a lookup function, plus two thin wrappers: one over a List<string> that passes lines.IndexOf, and one over a string that passes text.IndexOf. The method group text.IndexOf converts to Func<string, int> through the IndexOf(string) overload. That is the same culture-sensitive overload the Bookmarks check calls now, so positions do not change. lines.IndexOf is the same List<string>.IndexOf the Icon Names test already uses, so it still finds the first matching line.

I considered inlining Assert.Contains or Assert.True(index >= 0) beside each existing comparison. That doubles the lines at every call site and still leaves a generic failure text. A helper that walks a sequence also lets one call state a whole run of rows in order, which reads more like what the comments describe.

Sequences also let the Icon Names test say more without guessing at data. Grouping by first letter means "Account" lies between header "A" and header "B", and "Back" lies after "B". So one chain, "A", "Account", "B", "Back", covers the two existing pairs and adds Account before B. A second chain, "A", "Available", "B", covers the existing Available-before-B pair and adds that Available follows its own header. Both additions follow from the grouping the test already assumes. I deliberately avoid a chain with "Account" before "Available". That depends on the order inside a group, which the current lines never assert.

With the new lines, a render that lacks "A" stops at the first item and fails with "\"A\" is not shown". A render where "Back" appears above "B" fails with "\"Back\" comes before \"B\"". On a correct render both chains pass, as the three original comparisons do.

For Bookmarks, the text wrapper is called with "RQ-1003" then "RQ-1001". A rendering that lists RQ-1001 but not RQ-1003 used to pass the newest-first check. Now it fails with "\"RQ-1003\" is not shown". A list in oldest-first order fails with "\"RQ-1001\" comes before \"RQ-1003\"". The old message "newest first" is not carried into the assertion. The comment above the call keeps that intent, and the new message says more precisely which two ids are swapped. The other Bookmarks assertions, and the tap on RQ-1001, stay as they are.

Edge cases in the helper: the first item has no predecessor. Its "previous" starts at -1, so any found index passes the order test, and the predecessor name in the message is never used for it. Duplicate text resolves to the first occurrence, as the current IndexOf calls do, so no comparison changes meaning. An empty expected list asserts nothing, but every call site passes at least two items.

The new code needs System for Func and System.Collections.Generic for List<string>, so both using lines are added beside the existing System.Linq. The header comment gains a sentence saying that ordering checks require every named row to be present. The comments in the Icon Names and Bookmarks tests are updated to match what the chains now check, so no comment claims less or more than the code does.

Nothing outside this class changes. Open, Glyph and the fixture calls are untouched. Every existing check is kept or tightened: each original comparison is now implied by a chain, and each chain also demands presence. A future test that checks the order of rows on these screens can reuse the same helpers rather than repeat the IndexOf comparison.

@@ -3,8 +3,11 @@
  * sending, searchable lists, icon names grouped by letter, and the rows of Bookmarks, Health
  * Profile, Recent Chats and Add Contact. Open signs in afresh and taps one drawer entry, and Glyph
  * resolves icon text from the app's resources so that taps match the rendered glyph. Sent mail is
- * checked through ServerHost.Records.
+ * checked through ServerHost.Records. Ordering checks require every row they name to be shown, so
+ * a missing row fails by name instead of counting as position -1.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belvevel.Ops.Server;
 using Platform;
@@ -30,6 +33,38 @@
         /// Returns the resource's text, which is the glyph the screen renders for that key.
         /// </summary>
         static string Glyph(string key) => (string)Application.Current.Resources[key];
+
+        /// <summary>
+        /// Asserts that every expected line is present among the rendered lines and that each one
+        /// comes after the one before it. Lines match exactly, so single-letter headers are found.
+        /// </summary>
+        static void AssertLinesInOrder(List<string> lines, params string[] expected)
+        {
+            AssertInOrder(expected, lines.IndexOf);
+        }
+
+        /// <summary>
+        /// Asserts that every expected piece of text is present in the screen text and that each
+        /// one starts after the one before it.
+        /// </summary>
+        static void AssertTextInOrder(string text, params string[] expected)
+        {
+            AssertInOrder(expected, text.IndexOf);
+        }
+
+        static void AssertInOrder(string[] expected, Func<string, int> find)
+        {
+            var previous = -1;
+            string previousItem = null;
+            foreach (var item in expected)
+            {
+                var index = find(item);
+                Assert.True(index >= 0, "\"" + item + "\" is not shown");
+                Assert.True(index > previous, "\"" + item + "\" comes before \"" + previousItem + "\"");
+                previous = index;
+                previousItem = item;
+            }
+        }
 
         [Fact]
         public void ContactUsRefusesAnInvalidEmailAndSendsAValidOne()
@@ -71,12 +106,12 @@
         [Fact]
         public void IconNamesAreGroupedByTheirFirstLetter()
         {
-            // Group headers render as lines holding a single letter. The checks place header A
-            // before Account, Available before header B, and B before Back.
+            // Group headers render as lines holding a single letter. Account and Available must
+            // both sit between header A and header B, and Back must follow header B. Every header
+            // and name checked here has to be shown.
             var lines = Open("Icon Names").Render().Split('\n').Select(l => l.Trim()).ToList();
-            Assert.True(lines.IndexOf("A") < lines.IndexOf("Account"));
-            Assert.True(lines.IndexOf("Available") < lines.IndexOf("B"));
-            Assert.True(lines.IndexOf("B") < lines.IndexOf("Back"));
+            AssertLinesInOrder(lines, "A", "Account", "B", "Back");
+            AssertLinesInOrder(lines, "A", "Available", "B");
         }
 
         [Fact]
@@ -85,8 +120,8 @@
             var bookmarks = Open("Bookmarks").Render();
             Assert.Contains("RQ-1001", bookmarks);
             Assert.Contains("Nora Abbott", bookmarks);
-            // Bookmarks are listed newest first, so RQ-1003 comes before RQ-1001.
-            Assert.True(bookmarks.IndexOf("RQ-1003") < bookmarks.IndexOf("RQ-1001"), "newest first");
+            // Bookmarks are listed newest first, so RQ-1003 is shown and comes before RQ-1001.
+            AssertTextInOrder(bookmarks, "RQ-1003", "RQ-1001");
             // Each Open call signs in again and starts from a fresh drawer tap.
             Assert.Contains("== RQ-1001 ==", Open("Bookmarks").Do("tap RQ-1001"));
 
